The test that transfers a log through the manual operation form, using the from-date option, only checks the status lines on screen. It would still pass if the form ignored the date and saved every day. It should also fail when the saved log does not start today or holds anything other than today's single day record. The checks on logs requested directly from the driver must stay as strict as they are.

The manual form test clicks through btnAllInOneLog, btnFromDate and OK in the From date window, then compares the text of the Transferring Logs list with two strings. Those strings say that QSYTU123.456 was saved and that the job is done. Neither says which days went into the file. The one thing that sets this path apart from the other transfer options, the date handed on by the form, is therefore never tested, and the test claims more in its name than it proves.

Suppose the form dropped the date and asked for everything. The list would most likely read the same, since its text carries only the file name and the container ID, and the present assertion would pass. With the file checked as well, a log of ten day records has eleven QQQZZ markers where a single day record calls for two, so the test fails. The start date is caught separately: if today is 14 March 2025, bytes 288 to 290 must be 14, 3 and 25, and a log starting nine days earlier has 5 in the first of them.

The direct log test already knows how to read both facts: it compares the three date bytes and counts the markers. I prefer to move those two checks into one shared helper, AssertDayRecords, over copying the offsets and the marker arithmetic into a second test, where the two could drift apart. The helper takes the file's bytes, the expected first day and the number of day records. The comparison of bytes 126 to 128 stays where it is, because the correction factors have nothing to do with the date filter. The direct test passes its own from and dayRecords, so its assertions keep their expected values and their order.

For the form test the expected values are the current UTC date and one day record. The clicks confirm the From date window without entering anything, so this rests on the window being preset to today, which is probably the case but should be confirmed. If the preset follows the local clock, the local and UTC dates differ for part of the day away from UTC, and the new check would then fail during those hours. That has to be checked on a machine in another time zone. A run that crosses midnight UTC can also disagree with the expected date, a narrow window I accept.

The status lines are still compared first, so a transfer that fails outright shows up as a wrong list and not as a confusing byte mismatch. Only after that is the file read from LogFilesPath, under the same name the list reports. What the test should pin down is that the date confirmed in the form reaches the saved log, both as its start date and as the number of days it holds.

@@ -138,15 +138,23 @@
                 // Bytes 126 to 128 of the log header hold the correction factors named in the
                 // summary.
                 Assert.Equal(new byte[] { 6, 5, 4 }, new[] { file[126], file[127], file[128] });
-                // The CTD header stores the 'from' date as day, month and year minus 2000, one
-                // byte each.
-                Assert.Equal(new[] { (byte)from.Day, (byte)from.Month, (byte)(from.Year - 2000) }, new[] { file[288], file[289], file[290] });
-                string text = Encoding.ASCII.GetString(file);
-                // Splitting on the marker gives one more piece than there are markers; one marker
-                // beyond the day records is expected, so Empty's 10 records give 11 markers and 12
-                // pieces.
-                Assert.Equal(1 + dayRecords, text.Split(new[] { "QQQZZ" }, StringSplitOptions.None).Length - 1);
-            });
+                AssertDayRecords(file, from, dayRecords);
+            });
+        }
+
+        /// <summary>
+        /// Checks that the saved log names from as its first day and holds dayRecords day records.
+        /// </summary>
+        private static void AssertDayRecords(byte[] file, DateTime from, int dayRecords)
+        {
+            // The CTD header stores the 'from' date as day, month and year minus 2000, one byte
+            // each.
+            Assert.Equal(new[] { (byte)from.Day, (byte)from.Month, (byte)(from.Year - 2000) }, new[] { file[288], file[289], file[290] });
+            string text = Encoding.ASCII.GetString(file);
+            // Splitting on the marker gives one more piece than there are markers; one marker
+            // beyond the day records is expected, so Empty's 10 records give 11 markers and 12
+            // pieces.
+            Assert.Equal(1 + dayRecords, text.Split(new[] { "QQQZZ" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -186,9 +194,15 @@
             // title and its button is enabled; the results come from the Transferring Logs list,
             // read just before Close is clicked. Jobs.Module returns the same module WithDriver
             // connected.
-            WithDriver(driver => Assert.Equal(new[] { "All In One Log: saved QSYTU123.456 (SYTU1234560)", "Done." },
-                DDMMCCIIIATests.ClickThrough(Jobs.Module<MLXModule>().ShowManualOperationForm, "Manual Operation/btnAllInOneLog",
-                    "Select Transfer Options/btnFromDate", "From date/OK", "Transferring Logs/Close", "Select Transfer Options/btnClose", "Manual Operation/btnBack")));
+            WithDriver(driver =>
+            {
+                Assert.Equal(new[] { "All In One Log: saved QSYTU123.456 (SYTU1234560)", "Done." },
+                    DDMMCCIIIATests.ClickThrough(Jobs.Module<MLXModule>().ShowManualOperationForm, "Manual Operation/btnAllInOneLog",
+                        "Select Transfer Options/btnFromDate", "From date/OK", "Transferring Logs/Close", "Select Transfer Options/btnClose", "Manual Operation/btnBack"));
+                // The list does not tell which days were saved; only the file shows that the date
+                // confirmed in the form reached the driver.
+                AssertDayRecords(File.ReadAllBytes(Path.Combine(Directories.LogFilesPath, "QSYTU123.456")), DateTime.UtcNow.Date, 1);
+            });
         }
 
         /// <summary>
